A discard run leaves no diagnostic record. When one comes back cancelled, the caller only gets false, and when one throws, nothing notes which workspace and change sets were involved or whether the request had already been handed over. Please have each run write to the standard .NET trace output: what is about to be discarded and with which lock-release choice, how the server answered, including how many conflicts of each kind it named when it cancelled, and any exception that ends the run. Repeated runs of one operation must be distinguishable. Return values, results and exceptions stay as they are.

Run sends the request through FilesystemClient.DefaultInstance.DiscardChangeSets, stores the reply in Result and returns the negation of Result.Cancelled. Around that there is a try with only a finally, which calls monitor.Done(). Nothing in this path writes anything a person could read later. A discard throws work away from a workspace, so it is exactly the operation where someone afterwards asks what was asked for and what the server said, and today the only answer is whatever the caller chose to keep.

The false return is the thinnest part. The reply carries the reasons, and I know the change set handler reads ConfigurationsWithUncheckedInChanges and OutOfSyncShares from it to decide which dilemma to put to the user. A caller that only looks at the boolean loses that. So when the reply is cancelled I want the trace to state both, as counts. The contents stay out, since their text form would still have to be checked and the counts already say which conflict stopped the discard.

The exception case has a subtler gap. CheckCancel runs before the client call, so an exception from there means that nothing was handed over, while one from DiscardChangeSets leaves open whether the server acted. Both leave Run the same way now. I keep a local requestSent, set right before the call, and a catch that traces which side of that point the run ended on and then rethrows with a bare throw. The message says the request was handed to the client, not that it reached the server, because that is all this method knows.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration of its own and reaches whatever listeners the host has attached. A dedicated TraceSource would allow separate filtering, but it introduces a name that hosts have to know and is silent until someone configures it, which defeats the point for a failure nobody expected. Normal progress goes out as information; a cancelled reply or an exception goes out as a warning, so the two can still be told apart by level.

One operation can be run more than once. The handler sets flagConfigurationsWithUnCheckedInChanges and works on the dilemma objects of an existing operation, which probably leads to a second Run on the same instance. Two traces for the same workspace and the same ids would then look like duplicates. A private counter, raised at the start of each run and printed in every message, settles that. It influences nothing else.

Take an operation for workspace w1 with ids a and b and no lock decision, where the server cancels because of one configuration and gives null for the shares. At present Run returns false and writes nothing. With the new lines it first traces "DiscardOperation: attempt 1 on workspace w1: sending 2 change set(s) [a, b], release locks: undecided", then "DiscardOperation: attempt 1 on workspace w1: cancelled by the server, configurations with unchecked-in changes: 1, out-of-sync shares: none", assuming the configurations come as an array or other collection. It still returns false and Result still holds the reply.

Now let the client call throw a TimeoutException with the message "timed out" for the same operation. Today the exception leaves Run after monitor.Done() and there is no record. Afterwards the sending line is followed by "DiscardOperation: attempt 1 on workspace w1: ended after the request was handed to the client: TimeoutException: timed out", and the same exception object reaches the caller, again with Done called. If CheckCancel throws instead, there is no sending line and the message says "before".

The diagnostics must not create failures of their own. The id array is a plain field that may be null, and joining a null array would throw before the call, so that case is described as "no change sets". The conflict members are counted through ICollection, with null shown as "none" and a value that cannot be counted shown as "present", so I do not depend on their exact declared type. A null reply still ends in a NullReferenceException, as reading Result.Cancelled does now, only raised a moment earlier and traced on its way out.

I leave the repository address out of the messages. Such addresses can carry user information, and trace output tends to be copied around; the workspace id together with the change set ids should be enough to find the discard. The lock choice goes in because it is nullable and the handler treats a missing value specially, so "undecided" is a useful thing to see beside a cancelled reply.

A test should attach a listener and check three runs: a successful one gives a sending and a completed message, a cancelled one gives a warning with both counts, and a throwing client gives the "after" wording while the exception still surfaces. A second Run on one instance should show attempt 2. The existing expectation that Run(null) returns true on a successful discard has to keep holding, and nothing in the new lines touches the monitor or the return value.

@@ -2,9 +2,12 @@
  * Discards the given change sets from one workspace through the default filesystem client. The
  * constructor fixes the lock-release choice from the client's auto-lock options and creates
  * default dilemma objects, which a caller may adjust or replace before Run. Run copies their
- * instructions into the request, sends it and keeps the server's reply in Result.
+ * instructions into the request, sends it and keeps the server's reply in Result. It also writes
+ * the request, the reply and any exception that ends the run to the .NET trace output.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
@@ -26,6 +29,8 @@
         private readonly String repositoryURL;
         private readonly String workspaceId;
         private readonly String[] changeSetIds;
+        // Counts the calls to Run, so that the trace tells a repeated run from the first one.
+        private int attempt;
         public bool flagConfigurationsWithUnCheckedInChanges;
 
         /// <summary>
@@ -60,6 +65,8 @@
         public override Boolean Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.DiscardOperation_progress, 10);
+            attempt++;
+            bool requestSent = false;
             try
             {
                 ParmsDiscardChangeSets parms = new ParmsDiscardChangeSets();
@@ -77,15 +84,59 @@
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
 
+                Trace.TraceInformation("DiscardOperation: attempt {0} on workspace {1}: sending {2}, release locks: {3}",
+                    attempt, workspaceId, DescribeChangeSets(),
+                    AutoReleaseLocks.HasValue ? AutoReleaseLocks.Value.ToString() : "undecided");
+                requestSent = true;
                 Result = FilesystemClient.DefaultInstance.DiscardChangeSets(parms, new SubProgressMonitor(monitor, 8));
+                TraceReply();
                 // Returns false when the server reports the discard cancelled; Result stays set
                 // either way for the caller to inspect.
                 return !Result.Cancelled;
+            }
+            catch (Exception e)
+            {
+                // Once the client has the request, the server may have acted on it despite the
+                // exception, so the trace says on which side of that point the run ended.
+                Trace.TraceWarning("DiscardOperation: attempt {0} on workspace {1}: ended {2} the request was handed to the client: {3}: {4}",
+                    attempt, workspaceId, requestSent ? "after" : "before", e.GetType().Name, e.Message);
+                throw;
             }
             finally
             {
                 monitor.Done();
             }
         }
+
+        private void TraceReply()
+        {
+            if (Result.Cancelled)
+            {
+                Trace.TraceWarning("DiscardOperation: attempt {0} on workspace {1}: cancelled by the server, configurations with unchecked-in changes: {2}, out-of-sync shares: {3}",
+                    attempt, workspaceId,
+                    DescribeCount(Result.ConfigurationsWithUncheckedInChanges),
+                    DescribeCount(Result.OutOfSyncShares));
+            }
+            else
+            {
+                Trace.TraceInformation("DiscardOperation: attempt {0} on workspace {1}: discard completed",
+                    attempt, workspaceId);
+            }
+        }
+
+        private String DescribeChangeSets()
+        {
+            if (changeSetIds == null)
+                return "no change sets";
+            return changeSetIds.Length + " change set(s) [" + String.Join(", ", changeSetIds) + "]";
+        }
+
+        private static String DescribeCount(object items)
+        {
+            if (items == null)
+                return "none";
+            ICollection collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : "present";
+        }
     }
 }
